When a ship's health bar has hidden itself after a few seconds without damage, the next hit's floating number does not play the animation it should. The number is spawned under the still-hidden bar, so its chosen left/right or crit animation is lost and it falls back to its default state. Crits right after a quiet spell are the most visible case. Separately, a hidden bar's timer never stops and keeps waking every 0.2 s for as long as the ship lives. The bar should be visible before each number appears, and the timer should finish once the bar is hidden.

ChangeBlood does three things in order. It spawns the floating number through CloneBloodText, updates `_BloodValue` on the bar's material, and then restarts the `is_DisPlay` coroutine. The coroutine is the only place that makes `Blood_Obj` active again. After roughly 5 s without a change, the coroutine deactivates the bar. So on the first hit after a quiet spell, CloneBloodText runs while `Blood_Obj` is still inactive.

CloneBloodText instantiates the `血量` template and calls `SetActive(true)` on the clone. It then parents the clone under `Blood_Obj` and calls `Animator.Play` with "normalRight", "normalLeft", "BigLeft" or "BigRight". The clone is active itself, but its parent is not, so its Animator is not running and Unity ignores the Play call. A moment later the coroutine activates the bar, the Animator starts up and enters its default state. The number gets the right text and colour but the wrong motion.

For example, take a bar that has been hidden after idling, then a crit with `loseblood` 120. Today the orange "120" ignores `Play("BigLeft")` and shows whatever the controller's default state does. After the change the bar is already active when the clone is made, so "BigLeft" or "BigRight" plays from time 0 as intended. A normal hit while the bar is already visible behaves the same before and after.

The smallest sound fix is to restart the timer before spawning the number. StartCoroutine runs the coroutine body synchronously up to its first yield, and the body calls `Blood_Obj.SetActive(true)` before that yield. Moving the StopCoroutine/StartCoroutine pair ahead of CloneBloodText therefore guarantees the bar is active when the clone is parented and played. I could instead call `SetActive(true)` inside CloneBloodText. That would show the bar without resetting the hide timer, so an old timer could hide the bar mid-animation. Keeping show and timer reset together in ChangeBlood avoids that. The shader update can stay after the clone; its order does not matter.

The second weakness is in `is_DisPlay` itself. Once `time > 5.0f` it deactivates the bar, yields a frame, and then keeps looping while `is_display` is true. It calls `SetActive(false)` again on every 0.2 s tick for the rest of the ship's life. Nothing is gained by that, because the next ChangeBlood stops this coroutine and starts a fresh one anyway.

The deadline is also reached by adding `0.2f` to a float. Whether that crosses `5.0f` on the 25th or 26th increment depends on rounding. Because the increment happens before the wait, the first increment happens at time zero, which makes the hide land at either about 4.8 s or about 5.0 s. I will count whole ticks in an int and check after each wait. The bar then hides after exactly 25 waits of 0.2 s, about 5 s, and the coroutine ends with `yield break`.

The `is_display` flag keeps its meaning. If it is false when the coroutine starts, the bar is shown and the loop never runs, so it stays visible, as today. If it turns false while the timer is waiting, the loop exits without hiding, also as today. The comments in ChangeBlood, the coroutine and CloneBloodText need updating. They should say that the bar is shown before the number is cloned, why that matters for the Animator, and that the timer ends once the bar is hidden.

Callers keep the same signatures and defaults. UIManagerData still adds the component when it is missing and passes the same values, so nothing outside this class needs to change. A play-mode test should pin down three things. First, after more than 5 s of idle, a ChangeBlood call with `is_Crit` true leaves the clone's Animator in a Big state. Second, `Blood_Obj` is inactive after 25 ticks of idling. Third, the hide coroutine is no longer running once the bar has hidden.

@@ -37,30 +37,33 @@
 
     public void ChangeBlood(float nowblood, float loseblood = 0, bool is_Crit = false)
     {
+        // Restarting the coroutine resets the hide timer to zero on every change. It runs
+        // synchronously up to its first yield, so the bar is active again before the number is
+        // cloned. An Animator under an inactive parent ignores Play, so a number spawned under a
+        // hidden bar would fall back to its default animation.
+        StopCoroutine("is_DisPlay");
+        StartCoroutine("is_DisPlay");
         CloneBloodText(loseblood, is_Crit);
         // The shader property _BloodValue on the first child's material drives the bar.
         // Renderer.material gives this renderer its own material copy.
         Blood_Obj.transform.GetChild(0).GetComponent<SpriteRenderer>().material.SetFloat("_BloodValue", nowblood);
-        // Restarting the coroutine resets the hide timer to zero on every change.
-        StopCoroutine("is_DisPlay");
-        StartCoroutine("is_DisPlay");
     }
 
     public IEnumerator is_DisPlay()
     {
-        float time = 0;
+        int ticks = 0;
         Blood_Obj.SetActive(true);
         while (is_display)
         {
-            time += 0.2f;
-            // The bar hides after about 5 s (25 ticks of 0.2 s) without a change. The loop keeps
-            // running while is_display is true.
-            if (time > 5.0f)
+            yield return new WaitForSeconds(0.2f);
+            ticks++;
+            // The bar hides after 25 ticks of 0.2 s (about 5 s) without a change. Once hidden the
+            // coroutine ends; the next ChangeBlood shows the bar and starts a fresh timer.
+            if (ticks >= 25)
             {
                 Blood_Obj.SetActive(false);
-                yield return null;
+                yield break;
             }
-            yield return new WaitForSeconds(0.2f);
         }
 
     }
@@ -68,7 +71,8 @@
     public void CloneBloodText(float number, bool is_Crit)
     {
         // Clones the inactive "血量" template child for each floating number. Each clone is
-        // destroyed after 0.5 s.
+        // destroyed after 0.5 s. The bar must already be active so the clone's Animator runs;
+        // ChangeBlood shows the bar before calling this.
         GameObject obj = Instantiate(Blood_Obj.transform.Find("血量").gameObject);
         obj.SetActive(true);
         obj.transform.SetParent(Blood_Obj.transform);
